Mounting a storage device cannot be repeated safely. When the device is already mounted at the requested point, calling the mount again fails with a bare "mount failed" error. When a different device already occupies the mount point, the new mount is silently stacked on top of it. When a device is already mounted elsewhere, it gets mounted a second time. A failed mount also leaves behind an empty, root-owned directory.

Mounting should instead:
- do nothing when the requested mount is already in place,
- report a busy mount point or device by name,
- remove a mount point it created if the mount fails.

Right now `MountAsync` does two things unconditionally. It runs `sudo -n mkdir -p` on the mount point. Then it runs `sudo -n mount`, either with the ownership options for FAT/exFAT/NTFS or with `noatime` alone. It never looks at what is already mounted. `IsMountPoint` can answer part of that question: it reads `/proc/mounts`, decodes the path field with `DecodeMountPath` and compares it with the normalised path. But `MountAsync` does not use it, and `IsMountPoint` throws away the device field anyway.

The first consequence is that a repeat call is an error. Take `/dev/sdb1`, already mounted at `/mnt/x`, and a second call `MountAsync("/dev/sdb1", "/mnt/x/", "exfat", ...)`. Today `mkdir -p` succeeds, then mount refuses because the device is already mounted. `RunCheckedAsync` turns that into a `RecordingsException` reading "'sudo -n mount -o uid=...,gid=...,umask=022,noatime /dev/sdb1 /mnt/x/' failed (...)". A caller that only wants "make sure it's mounted" has to guess from that text. After the change, the table is read first. "/mnt/x/" normalises to "/mnt/x", which matches the entry, and the device matches too. So the call returns without running a single command.

The second consequence is worse. Linux happily mounts over an existing mount point. If `/dev/sdc1` already sits on `/mnt/x` and we mount `/dev/sdb1` there, the old contents silently disappear under the new mount. Recordings written afterwards land somewhere the user did not expect. After the change, that case throws a `RecordingsException` with "Mount point /mnt/x/ is already in use by /dev/sdc1".

The reverse case is also caught. If `/dev/sdb1` is mounted at `/media/stick` and we ask for `/mnt/x`, we now get "Device /dev/sdb1 is already mounted at /media/stick". That beats a second mount of the same filesystem, which for FAT-like filesystems with different uid options is confusing at best.

The third consequence is the leftover directory. `sudo mkdir -p` creates the mount point as root. If the mount then fails (wrong filesystem, dirty volume, timeout), nothing removes it. An empty root-owned directory under `/mnt` then looks like a real mount point to anyone browsing.

I will wrap the mount in a try block. A `RecordingsException` whose filter sees that the mount point did not exist before the call triggers a best-effort `sudo -n rmdir`, and then the original exception is rethrown. The filter means a directory that existed beforehand is never touched. `rmdir` only removes an empty directory, so even a wrong guess cannot lose data. Only the leaf is removed; parents that `mkdir -p` may have created stay, which is acceptable for a cleanup.

The cleanup goes straight through `commandRunner.RunAsync`, not `SudoAsync`, and ignores the result. A failing rmdir must not replace the real mount error. The cleanup gets its own short timeout and `CancellationToken.None`, so it still runs once the mount has already failed. I deliberately catch only `RecordingsException`. Cancellation keeps its current behaviour and is not turned into cleanup work on a token the caller has given up on.

To support the checks, I pull the table parsing out of `IsMountPoint` into a shared reader. It yields a small private record of device and mount point, both decoded with `DecodeMountPath`. The kernel escapes the device field the same way as the path field, so a label with a space round-trips correctly. The normalisation (full path, trailing separator dropped) moves into its own helper so both callers compare paths identically.

`IsMountPoint` then becomes an `Any` over the entries. It still reads the same file and uses the same split on spaces and the same `fields.Length > 1` guard. Its results stay exactly as they are, and it still throws when `/proc/mounts` is missing. The path of the table becomes a named constant, because two places would otherwise repeat the literal.

I considered calling `IsMountPoint` directly from `MountAsync`. It only answers yes or no for a path, though. It cannot say which device sits there, or whether our device is mounted somewhere else. Both are needed to tell "already done" from "busy". I also considered asking `findmnt` or `mount` through the command runner. That would add a process to every mount and would change the sequence of commands the command fakes observe. Reading the table directly keeps the command stream untouched whenever nothing is mounted.

One edge case is that several entries can share a mount point when mounts are stacked. Only the last one in the table is on top and visible, so the occupant check uses `LastOrDefault`. For the device check, any entry is enough, so `FirstOrDefault` is fine.

Devices are compared as written. lsblk's PATH column gives `/dev/sdb1`, and mount(8) records the canonical device name in the table. A caller passing a `/dev/disk/by-uuid` symlink would therefore not be recognised as already mounted. The mount itself would then still fail as it does today, so nothing gets worse. An idempotent return also does not verify that the existing mount uses our uid/gid options. If someone mounted the stick at that exact point by hand with other options, we accept it. Refusing a mount that is already in the requested place seems the wrong trade.

Hosts without `/proc/mounts` matter mostly for tests running on other platforms. On such hosts, `MountAsync` treats the table as empty and proceeds exactly as now, so `mount` itself reports any conflict. The doc comment on the class gets a paragraph describing the repeat-safe behaviour, and the comment about splitting on spaces moves with the parsing code and now covers the device field too.

For tests, the existing mount cases keep working. With nothing mounted at `/mnt/x` or `/mnt/y`, the fakes still see `mkdir` followed by `mount` with the same arguments. New cases should pin four things:
- A failing mount into a fresh directory produces a `sudo -n rmdir` of exactly that path, and the original exception is the one surfaced.
- No rmdir is issued when the directory pre-existed.
- `IsMountPoint` keeps its answers.
- Decoding of an escaped device field works.

The occupied and already-mounted branches depend on the real mount table. They are easiest to exercise against a known entry such as the root filesystem: mounting its device at "/" must return without commands, and mounting another device at "/" must throw.

@@ -11,6 +11,9 @@
 /// interactive password prompt: writes that need root go through <c>sudo -n</c>, which fails fast instead of hanging.</para>
 /// <para>An FAT32/exFAT/NTFS filesystem has no Unix ownership, only the <c>uid</c>/<c>gid</c> the mount attributes
 /// everything to, so such storage is mounted with the owner's ids and <c>umask=022</c> to make it writable.</para>
+/// <para>Mounting is safe to repeat: a device already mounted at the requested point is left as it is, a mount point
+/// or device that is busy with something else is reported instead of being stacked over or mounted twice, and a mount
+/// point created for a mount that then fails is removed again.</para>
 /// </summary>
 internal sealed class LinuxSystem(ICommandRunner commandRunner) : ILinuxSystem
 {
@@ -37,6 +40,11 @@
         "ntfs3",
         "msdos",
     };
+
+    /// <summary>
+    /// The kernel's table of current mounts, one "device mountpoint type options dump pass" line per mount.
+    /// </summary>
+    private const string MountTablePath = "/proc/mounts";
 
     public bool IsLinux => OperatingSystem.IsLinux();
 
@@ -111,36 +119,55 @@
 
     public async Task MountAsync(string device, string mountPoint, string? fileSystemType, LinuxIdentity owner, CancellationToken cancellationToken)
     {
+        // The current mounts are checked first so that a repeated call is a no-op and a busy mount point or device is
+        // reported clearly instead of being stacked over or mounted a second time. Without a mount table there is
+        // nothing to compare against, and mount itself reports any conflict.
+        IReadOnlyList<MountEntry> mounts = File.Exists(MountTablePath) ? ReadMountTable() : [];
+        var target = NormalizeMountPath(mountPoint);
+        // When several mounts share a point, the last one in the table is on top and is the one that is visible.
+        var occupant = mounts.LastOrDefault(entry => entry.MountPoint == target);
+        if (occupant is not null)
+        {
+            if (occupant.Device == device) return;
+            throw new RecordingsException($"Mount point {mountPoint} is already in use by {occupant.Device}");
+        }
+
+        var existing = mounts.FirstOrDefault(entry => entry.Device == device);
+        if (existing is not null)
+        {
+            throw new RecordingsException($"Device {device} is already mounted at {existing.MountPoint}");
+        }
+
+        // Only a mount point created here is removed again if mounting fails; a directory that existed before is left.
+        var createdMountPoint = !Directory.Exists(mountPoint);
         await SudoAsync(cancellationToken, ShortTimeout, "mkdir", "-p", mountPoint);
-        // FAT, exFAT and NTFS have no Unix ownership: the uid/gid options attribute every file to the owner and
-        // umask=022 keeps the owner's write bit; other filesystems are mounted with noatime alone.
-        if (fileSystemType is not null && ForeignFileSystems.Contains(fileSystemType))
-        {
-            var ownership = string.Create(CultureInfo.InvariantCulture, $"uid={owner.Uid},gid={owner.Gid},umask=022,noatime");
-            // Mounting can take minutes while a large or dirty volume is checked, so it gets a
-            // longer timeout.
-            await SudoAsync(cancellationToken, TimeSpan.FromMinutes(2), "mount", "-o", ownership, device, mountPoint);
-        }
-        else
-        {
-            await SudoAsync(cancellationToken, TimeSpan.FromMinutes(2), "mount", "-o", "noatime", device, mountPoint);
+        try
+        {
+            // FAT, exFAT and NTFS have no Unix ownership: the uid/gid options attribute every file to the owner and
+            // umask=022 keeps the owner's write bit; other filesystems are mounted with noatime alone.
+            if (fileSystemType is not null && ForeignFileSystems.Contains(fileSystemType))
+            {
+                var ownership = string.Create(CultureInfo.InvariantCulture, $"uid={owner.Uid},gid={owner.Gid},umask=022,noatime");
+                // Mounting can take minutes while a large or dirty volume is checked, so it gets a
+                // longer timeout.
+                await SudoAsync(cancellationToken, TimeSpan.FromMinutes(2), "mount", "-o", ownership, device, mountPoint);
+            }
+            else
+            {
+                await SudoAsync(cancellationToken, TimeSpan.FromMinutes(2), "mount", "-o", "noatime", device, mountPoint);
+            }
+        }
+        catch (RecordingsException) when (createdMountPoint)
+        {
+            await RemoveEmptyDirectoryAsync(mountPoint);
+            throw;
         }
     }
 
     public bool IsMountPoint(string path)
     {
-        // A trailing separator is dropped so that "/mnt/x/" matches "/mnt/x" as written in
-        // /proc/mounts.
-        var normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        foreach (var line in File.ReadLines("/proc/mounts"))
-        {
-            // Fields are space-separated; spaces inside paths are octal-escaped, so splitting on a
-            // space is safe for the path field.
-            var fields = line.Split(' ');
-            if (fields.Length > 1 && DecodeMountPath(fields[1]) == normalized) return true;
-        }
-
-        return false;
+        var normalized = NormalizeMountPath(path);
+        return ReadMountTable().Any(entry => entry.MountPoint == normalized);
     }
 
     public DiskUsage GetDiskUsage(string path)
@@ -185,6 +212,27 @@
         return start + 3 <= text.Length && text.Substring(start, 3).All(c => c is >= '0' and <= '7');
     }
 
+    private static List<MountEntry> ReadMountTable()
+    {
+        var entries = new List<MountEntry>();
+        foreach (var line in File.ReadLines(MountTablePath))
+        {
+            // Fields are space-separated; spaces inside the device and path fields are octal-escaped, so splitting
+            // on a space is safe for both.
+            var fields = line.Split(' ');
+            if (fields.Length > 1) entries.Add(new MountEntry(DecodeMountPath(fields[0]), DecodeMountPath(fields[1])));
+        }
+
+        return entries;
+    }
+
+    private static string NormalizeMountPath(string path)
+    {
+        // A trailing separator is dropped so that "/mnt/x/" matches "/mnt/x" as written in
+        // /proc/mounts.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
     private static bool IsWritableDirectory(string path)
     {
         if (!Directory.Exists(path)) return false;
@@ -203,6 +251,16 @@
         }
     }
 
+    /// <summary>
+    /// Best-effort cleanup after a failed mount: rmdir only removes an empty directory, so nothing on the host is lost,
+    /// and its own failure is ignored so that the original error is the one reported.
+    /// </summary>
+    private async Task RemoveEmptyDirectoryAsync(string path)
+    {
+        // The cleanup is not tied to the caller's token so that it still runs once the mount has failed.
+        await commandRunner.RunAsync("sudo", ["-n", "rmdir", path], ShortTimeout, CancellationToken.None);
+    }
+
     private Task SudoAsync(CancellationToken cancellationToken, TimeSpan timeout, params string[] arguments)
     {
         // -n makes sudo fail immediately when a password would be needed, instead of waiting on a
@@ -222,4 +280,9 @@
 
         return result.StandardOutput;
     }
+
+    /// <summary>
+    /// One line of the mount table with its device and mount point fields already decoded.
+    /// </summary>
+    private sealed record MountEntry(string Device, string MountPoint);
 }
